When the owner of this talent dies, the player is locked for a time based only on the blast radius. That time ignores what is actually animated. If no tile of the blast is shown, every freeze lands at once, yet the player still sits locked for the full time. With a large radius, a distant diagonal tile can freeze after the player has control again. The lock should match the spread that is shown: no lock when nothing is animated, otherwise until half a second after the last animated tile freezes. Damage, freeze length and the timing of each tile's freeze should stay as they are.

Activate locks the player's scheduling before it knows anything about the blast, then starts one coroutine per tile and asks for the unlock after 0.5f + radius*0.3f seconds. Each coroutine decides for itself whether to wait: if GraphicsManager.ShouldDisplayAnimationAndWait says yes, it waits 0.3 seconds per unit of straight-line distance, otherwise it goes straight on to ApplyFreeze. The lock is therefore a guess at something only the coroutines know, and the two formulas agree only when the farthest animated tile lies exactly radius units away.

The guess is wrong in two directions. Take radius 2 with no tile animated. StartCoroutine runs each coroutine up to its first yield, and here there is none, so every freeze is applied before Activate returns. The player is nevertheless locked for 1.1 seconds with nothing to watch. Now take radius 5 with everything animated. If Tile.GetAround returns a square area, which I think is probable but have to check, a corner tile is about 7.07 units away and freezes after roughly 2.12 seconds, while the unlock comes at 2.0. The player can act before the blast has finished.

The cure is to work out the delays before anything is frozen and derive the lock from them. PlanSpread asks the visibility question once per tile and stores either the travel time or null, where null means the freeze lands immediately. The largest stored value is the moment the last animated tile freezes, and the lock lasts that long plus the same half second of slack the present formula has. When every entry is null there is no largest value, so neither the lock nor the unlock is requested. Both examples come out right: radius 2 with nothing animated gives no lock at all, and the radius 5 corner gives about 2.62 seconds.

I considered simply raising the factor on the radius to cover diagonals. That would fix the large blast but make the pointless wait longer, and it would still rest on an assumption about the shape of the area. I also considered folding the whole spread into a single coroutine that requests the unlock at its end. That ties the unlock to every ApplyFreeze call succeeding: one exception halfway through would leave the player locked for good. Keeping the unlock as a separate timer, as it is today, avoids that, and the per-tile coroutines can stay.

The distinction between null and zero matters. The owner's own tile, if GetAround includes it, is at distance zero. When it is animated, the present code still yields a WaitForSeconds of zero, so its freeze does not happen inside the Activate call. Treating a zero delay as no delay would quietly move that freeze earlier. A nullable float keeps the two cases apart without a magic negative number, and Enumerable.Max over nullable floats skips nulls and returns null when nothing else is present, which is exactly the answer the lock needs. That is the only reason for importing System.Linq.

Planning up front also means the visibility check is made for all tiles before the first freeze, where today each check happens as its coroutine starts, possibly after an earlier tile has already been frozen. I want this, because the lock has to be known before the loop begins. Distances are measured from startTile, captured at the top of Activate, so they no longer depend on what happens to actor.tile while neighbouring tiles are being frozen. I still iterate over the original set of tiles and look each delay up, so the coroutines start in the same order and the dice are rolled in the same order.

The player will notice some differences in lock length even in ordinary cases. With radius 2 and a farthest animated tile straight along a row, the lock is still 1.1 seconds. If a diagonal corner at about 2.83 units is animated, it becomes about 1.35. If only the nearest tiles are animated, it gets shorter than before. BlueBlobFreezeOnDeath is built through the constructor, which does not change, so that talent needs no adjustment.

One thing I leave alone is chaining. A freeze may kill another owner of this talent, which would start its own lock while the first is still running. Overlapping locks can already arise with the present code, and whether LockShedulling counts them is something to check in the scheduler rather than solve here.

A test should pin down three cases: no animated tile means no lock or unlock request and all freezes applied on return; a fully animated blast unlocks half a second after its farthest tile; and a partly animated one follows the farthest animated tile, not the farthest tile overall. It is also worth asserting that an animated tile at distance zero still freezes only after Activate has returned.

@@ -1,19 +1,24 @@
 /*
- * When the owner dies, locks the player's scheduling (not the owner's) and attaches the explosion
- * effect to the owner's tile. It then starts one coroutine per tile within radius. Each coroutine
- * rolls its own damage and freeze length scaled by the owner's level, waits longer for tiles
- * farther from the owner when the animation is shown, and applies the freeze to its tile. The
- * player is unlocked after a timer that grows with the radius. Activate returns null, so no
- * animation callback is supplied.
+ * When the owner dies, attaches the explosion effect to the owner's tile and plans when the freeze
+ * reaches each tile within radius: at once if the animation is not shown for that tile, otherwise
+ * later the farther the tile is from the owner. If any tile is animated, the player's scheduling
+ * (not the owner's) is locked until shortly after the last animated tile freezes. One coroutine
+ * per tile rolls its own damage and freeze length scaled by the owner's level, waits for the
+ * planned delay and applies the freeze. Activate returns null, so no animation callback is supplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Linq;
 
 public class FreezeExplodeOnDeath : PassiveTalent, IActivateOnDeath {
 	private static readonly int TALENT_LVL = 1;
 	private static readonly ModifierType[] modTypes = { FixedModifierType.FreezeExplodeOnDeath };
+	// Seconds the freeze needs to travel one unit of straight-line distance.
+	private static readonly float SPREAD_TIME_PER_UNIT = 0.3f;
+	// Seconds the player stays locked after the last animated tile freezes.
+	private static readonly float UNLOCK_MARGIN = 0.5f;
 
 	protected int baseFreezeDamage;
 	protected Dice[] damageUpgrade;
@@ -50,31 +55,53 @@
 	}
 
 	public Action <Tile, int> Activate(Entity actor) {
-		int playerid = GameManager.instance.player.GetUniqueId();
-		GameManager.instance.entityScheduler.LockShedulling(playerid);
-
 		Tile startTile = actor.tile;
 		HashSet<Tile> tiles = Tile.GetAround (startTile, radius, true);
+		Dictionary<Tile, float?> delays = PlanSpread (startTile, tiles);
+
+		// Max skips the nulls and is itself null when no tile is animated. In that case every
+		// freeze lands at once and the player has nothing to wait for.
+		float? lastDelay = delays.Values.Max ();
+		int playerid = GameManager.instance.player.GetUniqueId();
+		if (lastDelay.HasValue) {
+			GameManager.instance.entityScheduler.LockShedulling(playerid);
+		}
+
 		GameManager.instance.fxManager.CreateFXAndAttach (freezeExplodeFX, startTile.gameObject);
 		foreach (Tile t in tiles) {
-			GameManager.instance.StartCoroutine (FreezeCoroutine (actor, t));
+			GameManager.instance.StartCoroutine (FreezeCoroutine (actor, t, delays[t]));
 		}
 
-		// The unlock time grows with the radius: radius 2 gives 1.1 seconds.
-		GameManager.instance.UnlockShedullingAfter (playerid, 0.5f + radius*0.3f);
+		if (lastDelay.HasValue) {
+			GameManager.instance.UnlockShedullingAfter (playerid, lastDelay.Value + UNLOCK_MARGIN);
+		}
 		return null;
 	}
 
-	private IEnumerator FreezeCoroutine(Entity actor, Tile targetTile) {
+	// Gives the delay in seconds before the freeze reaches each tile, or null for a tile whose
+	// animation is not shown and which freezes at once.
+	private Dictionary<Tile, float?> PlanSpread(Tile startTile, HashSet<Tile> tiles) {
+		Dictionary<Tile, float?> delays = new Dictionary<Tile, float?> ();
+		foreach (Tile t in tiles) {
+			float? delay = null;
+			if (GraphicsManager.ShouldDisplayAnimationAndWait (startTile, t)) {
+				delay = SPREAD_TIME_PER_UNIT*Tile.StdDistance(startTile, t);
+			}
+			delays[t] = delay;
+		}
+		return delays;
+	}
+
+	private IEnumerator FreezeCoroutine(Entity actor, Tile targetTile, float? delay) {
 		// Each tile rolls separately, so targets can take different amounts. For example, a dice
 		// total of 6 at level 9 with 3 levels per upgrade adds 18 to the base.
 		int damage = baseFreezeDamage + Mathf.RoundToInt(Dice.RollSeveral (damageUpgrade) * (actor.level / actorLvlsPerUpgrade));
 		int freezeAmount = baseFreezeTTL + Mathf.RoundToInt(Dice.RollSeveral (freezeTTLUpgrade) * (actor.level / actorLvlsPerUpgrade));
 
-		if (GraphicsManager.ShouldDisplayAnimationAndWait (actor == null ? null : actor.tile, targetTile)) {
-			// The delay is 0.3 seconds per unit of straight-line distance, so the freeze appears
-			// to spread outward.
-			yield return new WaitForSeconds (0.3f*Tile.StdDistance(actor.tile, targetTile));
+		if (delay.HasValue) {
+			// The delay grows with the distance, so the freeze appears to spread outward. A delay
+			// of zero still yields, unlike null.
+			yield return new WaitForSeconds (delay.Value);
 		}
 
 		targetTile.ApplyFreeze(actor, freezeAmount, damage, false);
